The output dialog forgets everything between uses. Each time it opens, HTML is preselected no matter which format was picked last. The save dialog also does not start in the folder the previous output went to. Someone who exports the same list as CSV into the same folder again and again has to pick the format and browse to the folder every time.

Within a session, the dialog should preselect the last confirmed format and start the save dialog in the folder of the last successfully written file. The first use should behave exactly as it does now.

Right now `Execute` shows the format dialog, then reads three of the four radio buttons in an if/else chain to set the save dialog's extension and filter. After the save dialog it reads the same buttons again, in the same order, to pick which `Output…` method builds the string. The program creates a fresh `FormOutput` for every output with `new FormOutput().Execute()`, so every use starts from the state `InitializeComponent` sets up. In that state `radioButtonHTML` is checked and the save dialog has no initial folder. Nothing the user chose earlier survives into the next instance, and that is why HTML comes back every time.

Since a new instance is created each time, the memory has to live outside the instance. The natural place is a pair of static fields on the class: one for the last confirmed format and one for the folder of the last written file. They last for the session and reset when the program restarts. Storing them in `Settings` would carry them across restarts too. That would mean adding members to a settings class that lives elsewhere and may be saved in a format other things depend on, so I keep this inside the form.

To remember a format I need a value that names it, not four booleans. I will introduce a small private enum with one member per radio button, in button order. A private method will turn the checked button into that enum, keeping the current rule that XML is what is left when none of the other three is checked. `Execute` then reads the buttons exactly once, right after the format dialog closes, and both the extension choice and the output choice switch on that single value.

This fixes more than storage. Today the two chains must be kept in step by hand, and the file header comment points that out. With one read there is nothing to keep in step, so I rewrite that header sentence to describe the single read and the session memory.

Restoring the format happens in the constructor, after `InitializeComponent`. I set `Checked` on the button that matches the stored value. Because all four buttons sit in `groupBoxFormat` and keep the default auto-check behaviour, checking one unchecks the designer-preset HTML button. The default branch checks HTML, so the first use in a session, when the field still holds its initial HTML value, looks exactly as it does today.

The remaining question is when to record the choices. I record the format as soon as the format dialog returns OK, even if the save dialog is then cancelled. The user did confirm that format, and reopening the dialog with it preselected is what they would expect. The folder is different: I record it only after `File.WriteAllText` succeeds. A cancelled save dialog or a failed write should not move the starting folder somewhere that never received a file. The catch block already returns false before that point, so placing the update just before the success message covers this naturally.

For the folder I take `Path.GetDirectoryName` of the saved file name. That can return null for a root path, so I store an empty string instead and treat empty as "no folder yet". When the dialog is next prepared, I set `InitialDirectory` only if the stored folder is non-empty and `Directory.Exists` still says yes. A folder deleted, or on a drive unplugged, since the last output then falls back to whatever the save dialog picks on its own. `Directory` and `Path` come from `System.IO`, which the file already imports, so no new using is needed.

I set `InitialDirectory` after the `AppUtils.SetOpenSaveDialogExt` call rather than before it. That helper probably only touches the extension and filter, but this order keeps the folder in effect even if it resets other properties. The existing line that clears `FileName` stays, with its comment, because a brand new instance still has no name to clear and the save dialog should still propose none.

Here is one session. The user picks CSV and saves to D:\Lists\home.csv. Under the present code the next use shows HTML checked and the save dialog does not start in D:\Lists. Under the new code the next use shows CSV checked, the save dialog uses the csv extension and filter, and it opens in D:\Lists.

A second case: the user picks Text and then cancels the save dialog. Under the present code nothing is remembered. Under the new code the next use preselects Text, while the starting folder stays wherever the last successful write put it, or unset if nothing was written yet.

The output content itself does not change. HTML still receives `Settings.HighlightTime` and `Settings.HighlightColor`, the other three formats call the same methods as before, the write still uses UTF-8, and the error and info messages and the return values are the same. The caller ignores the return value anyway, and nothing public about the class changes. The switch that builds the output ends with a default branch for XML, so `output` is definitely assigned on every path, just as the old trailing `else` ensured.

A test should check several things. A first instance has HTML checked. After an instance confirms CSV, a new instance has CSV checked. After a successful write the next instance's save dialog starts in that file's folder, and after a failed or cancelled write it does not. A stored folder that has since been deleted is not used as the initial directory. It is also worth confirming that each stored format still gets the matching extension and filter, since that pairing now rests on one switch instead of two parallel chains.

@@ -2,8 +2,10 @@
  * Writes the current checklist to a file chosen by the user in the format chosen by the user.
  * Execute first shows this form for the format, then sets the save dialog's extension and filter
  * to match, then builds the whole output string from AppUtils.CurList and writes it in one call.
- * The radio buttons are read twice, in the same order, so each format gets a matching extension
- * and content. Either dialog being cancelled, or a failed write, returns false.
+ * The radio buttons are read once, right after this form closes, so the extension and content
+ * always come from the same format. That format, and the folder of the last file written, are
+ * kept for the rest of the session so the next use starts from them. Either dialog being
+ * cancelled, or a failed write, returns false.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+
+		/// <summary>
+		/// Formats the checklist can be written in, in the order of the radio buttons.
+		/// </summary>
+		private enum OutputFormat { HTML, TXT, CSV, XML }
+
+		/// <summary>
+		/// Format confirmed at the last use of the dialog in this session; HTML until then.
+		/// </summary>
+		private static OutputFormat lastFormat = OutputFormat.HTML;
+		/// <summary>
+		/// Folder of the last file written in this session; empty until then.
+		/// </summary>
+		private static String lastFolder = "";
 		#endregion
 
 		#region Windows Form stuff
@@ -149,6 +165,34 @@
 		/// </summary>
 		public FormOutput() {
 			InitializeComponent();
+			// Preselects the format confirmed last time in this session.
+			switch (lastFormat) {
+				case OutputFormat.TXT:
+					radioButtonTXT.Checked = true;
+					break;
+				case OutputFormat.CSV:
+					radioButtonCSV.Checked = true;
+					break;
+				case OutputFormat.XML:
+					radioButtonXML.Checked = true;
+					break;
+				default:
+					radioButtonHTML.Checked = true;
+					break;
+			}
+		}
+		#endregion
+
+		#region Format selection
+		/// <summary>
+		/// Returns the format of the checked radio button. XML is taken when none of the other
+		/// three buttons is checked.
+		/// </summary>
+		private OutputFormat SelectedFormat() {
+			if (radioButtonHTML.Checked) return OutputFormat.HTML;
+			if (radioButtonTXT.Checked) return OutputFormat.TXT;
+			if (radioButtonCSV.Checked) return OutputFormat.CSV;
+			return OutputFormat.XML;
 		}
 		#endregion
 
@@ -162,30 +206,48 @@
 			this.TopMost = Settings.StayOnTop;
 			if (this.ShowDialog() != DialogResult.OK) return false;
 
+			OutputFormat format = SelectedFormat();
+			// Kept even if the save dialog is cancelled below, since the format was confirmed.
+			lastFormat = format;
+
 			// Clears any name left from an earlier use so the save dialog proposes none.
 			saveFileDialog.FileName = "";
-			// XML is taken when none of the other three buttons is checked.
-			if (radioButtonHTML.Checked)
-				AppUtils.SetOpenSaveDialogExt(saveFileDialog, "htm", StringRes.S_FILTER_HTM);
-			else if (radioButtonTXT.Checked)
-				AppUtils.SetOpenSaveDialogExt(saveFileDialog, "txt", StringRes.S_FILTER_TXT);
-			else if (radioButtonCSV.Checked)
-				AppUtils.SetOpenSaveDialogExt(saveFileDialog, "csv", StringRes.S_FILTER_CSV);
-			else
-				AppUtils.SetOpenSaveDialogExt(saveFileDialog, "xml", StringRes.S_FILTER_XML);
+			switch (format) {
+				case OutputFormat.HTML:
+					AppUtils.SetOpenSaveDialogExt(saveFileDialog, "htm", StringRes.S_FILTER_HTM);
+					break;
+				case OutputFormat.TXT:
+					AppUtils.SetOpenSaveDialogExt(saveFileDialog, "txt", StringRes.S_FILTER_TXT);
+					break;
+				case OutputFormat.CSV:
+					AppUtils.SetOpenSaveDialogExt(saveFileDialog, "csv", StringRes.S_FILTER_CSV);
+					break;
+				default:
+					AppUtils.SetOpenSaveDialogExt(saveFileDialog, "xml", StringRes.S_FILTER_XML);
+					break;
+			}
+			// Starts in the folder of the last file written, if it still exists.
+			if (lastFolder.Length > 0 && Directory.Exists(lastFolder))
+				saveFileDialog.InitialDirectory = lastFolder;
 			if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
 
 			String output;
 			// Only the HTML form uses the highlight settings, to mark items whose deadline is
 			// near.
-			if (radioButtonHTML.Checked)
-				output = AppUtils.CurList.OutputAsHTML(Settings.HighlightTime, Settings.HighlightColor);
-			else if (radioButtonTXT.Checked)
-				output = AppUtils.CurList.OutputAsTXT();
-			else if (radioButtonCSV.Checked)
-				output = AppUtils.CurList.OutputAsCSV();
-			else
-				output = AppUtils.CurList.OutputAsXML();
+			switch (format) {
+				case OutputFormat.HTML:
+					output = AppUtils.CurList.OutputAsHTML(Settings.HighlightTime, Settings.HighlightColor);
+					break;
+				case OutputFormat.TXT:
+					output = AppUtils.CurList.OutputAsTXT();
+					break;
+				case OutputFormat.CSV:
+					output = AppUtils.CurList.OutputAsCSV();
+					break;
+				default:
+					output = AppUtils.CurList.OutputAsXML();
+					break;
+			}
 			try {
 				// An existing file is replaced, and Encoding.UTF8 starts the file with a byte
 				// order mark.
@@ -197,6 +259,9 @@
 				MsgBox.Error(StringRes.S_ERR_OUTPUT, saveFileDialog.FileName);
 				return false;
 			}
+			// The next use of the dialog in this session starts in this file's folder.
+			String folder = Path.GetDirectoryName(saveFileDialog.FileName);
+			lastFolder = (folder == null) ? "" : folder;
 			// Reports the item count of the current list, that is every item written.
 			MsgBox.Info(StringRes.S_INFO_OUTPUT, AppUtils.CurList.Count);
 			return true;
